Reverting this migration on a database that already holds data normally fails. Every existing row in comandas and contadores_comanda_empresa gets company 0, and the foreign key is then refused unless a company with that id happens to exist. Installations with a single company have an obvious right answer, so there the rollback should succeed with existing rows linked to that company. Where the company cannot be determined, the rollback should stop with a message naming the table and the number of companies found. Rollbacks that succeed today must give the same result.

Down puts the empresaid column back on both tables as a non-null integer with a default of 0. On an empty table that is harmless, but on a populated one PostgreSQL gives every existing row the value 0. The foreign key to empresa_contratante is created afterwards, and creating it checks the rows already present. The comment above the first AddForeignKey states the consequence: it needs either empty tables or a company whose id is 0. Ids generated by the database normally start at 1, so a real installation with any orders in it probably cannot be rolled back.

The cause is that Up drops the column and with it the stored ids, and nothing between adding the column and creating the key gives the rows a usable value. The original ids are truly gone by then. What Down can still consult is empresa_contratante itself, and when that table holds exactly one row there is no ambiguity: every order and every counter can only belong to that company.

Take a database with one company, id 7, and three rows in comandas. Under the present lines the three rows come back with empresaid 0, no company 0 exists, and the foreign key is rejected, which fails the rollback. With a fill step after the columns are added, the same three rows are updated to 7 and the key is accepted. The counter table goes through the same step, so its rows end up at 7 as well.

Now take two companies, ids 3 and 9, with the same three rows. There is no honest way to choose between them. Picking the lowest id would let the rollback finish, but it would silently hand one company's orders to another, and the key cascades on delete, so removing company 3 later would take the wrong orders with it. I prefer to stop. Today that case already ends in a foreign key violation; the new text says that comandas.empresaid cannot be restored because one company row was expected and 2 were found, which tells the operator what is wrong.

Saving the ids in a side table during Up would recover the real values, and I considered it. It needs a reliable key for each row of both tables, and this migration never mentions one, so I would be guessing at a column name. It would also leave an extra table behind in every upgraded database, and it would do nothing for databases where Up has already run. Filling from empresa_contratante works for those too, because it relies only on what is there at rollback time.

Making the restored column nullable would also get past the key, but it would not restore the schema that existed before, and code built against the earlier model probably expects a plain integer. So the column definition stays as it is, including its default of 0.

Two situations succeed today and must not shift. If a table is empty, the step returns without looking at how many companies there are, so a fresh database with no company or with several still rolls back. If a company with id 0 exists, the rows already satisfy the key at 0, so the step returns and leaves them alone, even when other companies exist beside it. Checking these two conditions first is what keeps the new failure confined to cases that were failing anyway. A populated table with no company at all also lands in the failure, reporting 0 found.

The decision depends on the data, so it has to run in the database rather than in C# when the operations are built; otherwise a generated SQL script would not carry it. An anonymous PL/pgSQL block sent through migrationBuilder.Sql does this, and the Npgsql provider already ties the migration to PostgreSQL. Both tables need identical logic, so I put it in one private helper that takes the table name. The only values passed are the two literal names in Down, so interpolating them into the SQL is fine.

Position matters. The fill has to come after both columns exist and before the foreign keys are created. I place it ahead of the indexes too, so that they are built once over the final values. A failure in the step surfaces before any index work, and since EF Core runs a migration in a transaction by default, the freshly added columns should be undone along with it. Besides the message, what differs for anyone inspecting the error is its code: a raised exception carries the generic PL/pgSQL state rather than the foreign key violation one.

Several comments stop being accurate and need to follow. The header says Down merely rebuilds in reverse order, the note in Up should say what Down can offer in place of the lost values, the note on the added column should say that 0 is only a starting value, and the one above the first key should no longer list empty tables or company 0 as the only ways through.

A test should run Up and then Down against a real PostgreSQL instance, since an in-memory provider would not execute the block. It should pin five cases: one company with rows in both tables, where all rows take its id; two companies with rows, where the error names the table and the count; no company with rows, which fails the same way; empty tables with several companies, which succeeds; and a company 0 beside another, where rows stay at 0.

@@ -1,7 +1,9 @@
 /*
  * An Entity Framework Core migration that removes the empresaid link from the comandas and
  * contadores_comanda_empresa tables to empresa_contratante. Up drops each table's foreign key,
- * then its index, then the column itself, and Down rebuilds them in the reverse order.
+ * then its index, then the column itself, and Down rebuilds them in the reverse order. Between
+ * the columns and the indexes, Down also links existing rows to the company when there is only
+ * one, and stops with an explanatory error when the company cannot be determined.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -39,7 +41,8 @@
                 table: "contadores_comanda_empresa");
 
             // Dropping the column discards the stored company ids, and Down cannot bring those
-            // values back.
+            // values back. The most it can do is link every row to the company when exactly one
+            // is registered.
             migrationBuilder.DropColumn(
                 name: "empresaid",
                 table: "comandas");
@@ -52,8 +55,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The column is re-added as non-null with a default of 0, so every existing row gets
-            // empresaid 0.
+            // The column is re-added as non-null with a default of 0, so every existing row starts
+            // with empresaid 0 until PreencherEmpresa runs below.
             migrationBuilder.AddColumn<int>(
                 name: "empresaid",
                 table: "comandas",
@@ -68,6 +71,11 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // Existing rows need a real company before the foreign keys are checked. This runs
+            // ahead of the indexes so that they are built over the final values.
+            PreencherEmpresa(migrationBuilder, "comandas");
+            PreencherEmpresa(migrationBuilder, "contadores_comanda_empresa");
+
             // The indexes are created on the restored columns before the foreign keys are added.
             migrationBuilder.CreateIndex(
                 name: "ix_comandas_empresaid",
@@ -79,9 +87,9 @@
                 table: "contadores_comanda_empresa",
                 column: "empresaid");
 
-            // Creating this key checks existing rows, so with every row at 0 it needs either empty
-            // tables or an empresa_contratante row with id 0. Cascade means deleting a company
-            // also deletes its rows here.
+            // Creating this key checks existing rows, and PreencherEmpresa has made sure that each
+            // of them points at an existing company. Cascade means deleting a company also deletes
+            // its rows here.
             migrationBuilder.AddForeignKey(
                 name: "fk_comandas_empresa_contratante_empresaid",
                 table: "comandas",
@@ -100,5 +108,37 @@
                 principalColumn: "id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Gives the existing rows of a table a valid empresaid after the column is restored.
+        /// </summary>
+        /// <remarks>
+        /// Nothing changes when the table is empty or when a company with id 0 exists, because the
+        /// column default already satisfies the foreign key then. Otherwise the rows are linked to
+        /// the only company, and the rollback fails if there is not exactly one.
+        /// </remarks>
+        private static void PreencherEmpresa(MigrationBuilder migrationBuilder, string tabela)
+        {
+            // The choice depends on the data, so it is made in the database and also works from a
+            // generated SQL script.
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    total_empresas bigint;
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM {tabela})
+        OR EXISTS (SELECT 1 FROM empresa_contratante WHERE id = 0) THEN
+        RETURN;
+    END IF;
+
+    SELECT count(*) INTO total_empresas FROM empresa_contratante;
+
+    IF total_empresas <> 1 THEN
+        RAISE EXCEPTION 'Cannot restore {tabela}.empresaid: expected exactly one row in empresa_contratante, found %.', total_empresas;
+    END IF;
+
+    UPDATE {tabela} SET empresaid = (SELECT id FROM empresa_contratante);
+END $$;");
+        }
     }
 }
